Screens are shared between builders by looking them up on the phone prefab's name. Two different prefabs that happen to have the same name, such as two popups called the same in different folders, therefore end up with one screen between them. Whichever builder builds first wins. The other builder then activates, animates or destroys a screen made from the wrong prefab, and Resolve on it finds none of its own components. Builders should share a screen only when they refer to the very same phone prefab asset. A mere name match should not be enough.

The builder keeps every instantiated screen in a static dictionary so that several builders, for example a workflow's and a transition's, can reach the one screen on display. The private `screen` property reads and writes that dictionary. Its getter returns an entry only when `phonePrefab` is set, the dictionary holds a value under `phonePrefab.name`, and that value is not a destroyed object. Its setter stores under the same name. Everything else in the class goes through `screen`: Build, Resolve, GetComponent, SetTrigger, the sibling methods, the activation helpers and DestroyScreen.

The weak point is the key. A prefab's name identifies nothing on its own. Prefabs in different folders can have the same name, and a copied prefab keeps its name until someone renames it. With the name as key, two builders with different phone prefabs that share a name land on the same dictionary slot. Nothing in the class can tell that apart from two builders that really hold the same asset.

Take two prefabs named "Popup", one a login popup and one a parent popup. The login builder builds first, so the dictionary holds the login instance under "Popup". The parent builder's Build then finds a non-null `screen`, skips instantiation and activates the login popup. A later `Resolve<T>()` for a component that only the parent popup carries returns default. A `SetTrigger` fires on the login popup's Animator. A `DestroyScreen` from the parent builder tears down the login popup and sets the shared slot to null, so the login builder silently loses its screen. Once the dictionary uses the prefab's identity as the key, the parent builder gets no entry, instantiates its own popup under the UI target, and the two builders stop interfering.

What a builder really wants to share on is the asset itself. Builders that reference the same prefab in the inspector hold the same object, so its identity is exactly the "same prefab" that the dictionary's comment talks about. I key on `GetInstanceID()` of the phone prefab and make the dictionary an int-to-GameObject map. I could key on the GameObject reference, since UnityEngine.Object overrides equality and hashing. But an int key keeps the lookup free of Unity's overloaded equality, and it holds no reference to the asset in a static field. Instance ids of loaded assets stay stable for the session, and the static dictionary lives exactly that long, so a prefab keeps one key throughout.

I keep the key on the phone prefab and not on whichever prefab Build actually instantiates. The `screen` property already finds the shared screen through the phone prefab, and the tablet choice is made at build time. A builder calling Resolve or SetTrigger has to find the tablet instance through its phone prefab as today. Keying on the tablet prefab would break that lookup for every call other than Build.

I put the key computation in one small private property so that the getter and the setter cannot drift apart. That property dereferences `phonePrefab` just as `phonePrefab.name` did. So the getter still checks `phonePrefab != null` before using it, and the setter still only runs where it ran before: from Build, and from DestroyScreen after the getter has proved the prefab present. I do not change the null handling. A builder without a phone prefab behaves exactly as it does now.

Callers do not touch the dictionary; they only hold builders and call Build, Resolve, SetTrigger, Unload, DestroyScreen, SetAsFirstSibling and the like. None of those signatures changes. For builders that share an asset, which is the intended sharing, nothing changes: they compute the same id and reach the same screen. The only observable difference is for builders whose prefabs share a name but are distinct assets. They now each instantiate, activate and destroy their own screen. That is what the task asks for. `GameObjectName` still reports the instance's name, which is usually "Name(Clone)", so debug logging of the next layer reads the same.

The comments need mending. The dictionary's summary says screens are kept "by prefab name", which would be false. I reword it to say they are kept by phone prefab asset and that a shared name does not make a shared screen. The class summary says the screen is instantiated once. I add a sentence there that builders share it only through the same phone prefab, because that is the contract a reader of any caller relies on.

Edge cases. A prefab whose name is changed at runtime used to move its screen to a new slot, orphaning the built instance. With an id key that no longer happens. A screen destroyed outside the builder, for instance with its parent canvas on a scene change, still reads as null through Unity's overloaded `!=`, so Build re-instantiates it as before. A builder with both a phone and a tablet prefab still stores whichever instance it built under its phone prefab's id, so another builder with the same phone prefab and no tablet prefab still reaches that instance.

A test should build two builders whose distinct phone prefabs share a name. It should check that Build on each yields two different instances, that `Resolve<T>()` on each finds its own component, and that DestroyScreen on one leaves the other's screen alive and active. A second case should give two builders the same prefab asset and check that they still reach one instance, that Build on the second does not instantiate again, and that DestroyScreen through either clears it for both.

@@ -9,6 +9,8 @@
 	/// when the graph's IScreenPrefabChooser says tablet and there is one, else the phone one.
 	/// The screen is instantiated once, under the graph's "go://ui-target", and kept until it
 	/// is destroyed; every call other than Build leaves an unbuilt builder as it is.
+	/// Builders share a screen only when they hold the very same phone prefab asset; prefabs
+	/// that merely have the same name get screens of their own.
 	/// </summary>
 	[Serializable]
 	public class ScreenBuilder {
@@ -18,17 +20,26 @@
 		public GameObject tabletPrefab;
 
 		/// <summary>
-		/// Built screens by prefab name, so every builder of the same prefab (a workflow's and a
-		/// transition's) reaches the one screen on display.
+		/// Built screens by phone prefab asset, so every builder of the same prefab (a workflow's
+		/// and a transition's) reaches the one screen on display. The key is the prefab's own
+		/// identity, not its name: distinct prefabs that share a name must not share a screen.
 		/// </summary>
-		private static readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
+		private static readonly Dictionary<int, GameObject> screens = new Dictionary<int, GameObject>();
+
+		/// <summary>
+		/// The key of this builder's screen: the phone prefab asset itself, by its instance id,
+		/// which two distinct prefabs never have in common even when their names are equal.
+		/// </summary>
+		private int screenKey {
+			get { return phonePrefab.GetInstanceID(); }
+		}
 
 		private GameObject screen {
 			get {
 				GameObject built;
-				return phonePrefab != null && screens.TryGetValue(phonePrefab.name, out built) && built != null ? built : null;
+				return phonePrefab != null && screens.TryGetValue(screenKey, out built) && built != null ? built : null;
 			}
-			set { screens[phonePrefab.name] = value; }
+			set { screens[screenKey] = value; }
 		}
 
 		public string GameObjectName {
